The end-to-end tests only drive each script through its ordinary path, so several edge inputs the scripts should tolerate go unchecked. Nothing pins down that:

- the free camera also freezes when the mouse leaves the screen at the bottom edge rather than the left;
- a dragon frame with no key held fires no trigger, and a negative Horizontal turns the other way;
- releasing Mouse1 stops the rig turning while it keeps following;
- a repeated den exit or a repeated Back in the info menu is harmless;
- eating with no monster around shows no popup and reports no error.

These cases should be covered so a regression in any of them shows up.

Right now the tests exercise each script along its expected path. The free-camera test checks that the mouse at x = -1, off the screen, blocks both look and movement. That is the only off-screen case. A script that tests only the horizontal coordinate would still pass. I want the bottom edge covered as well. I keep the same inputs still active: Mouse Y -1 and Vertical 1. I move the mouse to x = 100, y = -1 and run ten frames. The forward vector must stay (0, 1, 0) and the position (0, 1, 65). Under a correct script those values are identical before and after. Under a script that only looks at x, the pitch would turn away from straight up and the camera would move.

The dragon controls test holds each key for one frame and checks the matching trigger. It never checks the opposite case. A frame with nothing held should fire nothing, so I clear the Animator's trigger, run one frame and expect it to stay null. The turn is also checked only for a positive Horizontal. After the 90-degree turn to +x, fifty frames of Horizontal -1 at the same 90 degrees a second should bring the forward vector back to (0, 0, 1). A turn that ignores the sign would fail this.

The dragon camera test shows that Mouse X turns the rig only while Mouse1 is held. It never releases Mouse1, so the other half of that rule is untested. I add the release after the zoom check instead of before it, so the camera position assertion there keeps its current state.

At that point Mouse1 was held through the zoom frame, and the rig may have turned again. Rather than guess the direction, I store the rig's forward vector before releasing. I also set the scroll wheel to 0 and run one frame. The rig must then face exactly as stored. Its position must keep closing a fifth of the gap:
- after the zoom frame the rig sits at 3.6 + 6.4/5 = 4.88;
- one more frame gives 4.88 + 5.12/5 = 5.904.

If Mouse X still turned the rig after the release, the facing check would fail.

The den entrance test exits once and checks that Pati is hidden. A second exit without entering again is a plausible input when a collider leaves twice. It should neither print an exception nor bring Pati back. The ExpOrb test already relies on exceptions being printed under their type name, so I reuse that DoesNotContain check on the Run output.

The info menu goes back from an animal to the icons once. Pressing Back again while already on the icons should change nothing. I assert that Icons stays active and that BackBtn and Animal3 stay inactive. A script that toggles rather than sets would flip them and fail.

Eating is only tested with two monsters present. With none around, the eat button has no monster to react to. No popup should appear and no error should be printed. I add a separate test for this rather than bolt it onto the eight-second timing test, whose frame counts start from the monster spawn. That test also spawns a monster afterwards and eats again. It checks that exactly one popup exists, which shows the empty eat left nothing behind that would double the next popup. I use xUnit's DoesNotContain and Single overloads that take a predicate over Engine.scene. That list already supports Find with a predicate, so it is probably a plain list of GameObjects.

I deliberately do not assert that the popshow flag stays clear after the empty eat. The eat button probably sets it and a monster probably clears it, so with no monster it might legitimately remain set. That would be a script decision, not something the existing comments state.

I leave the skin shop and billing test exactly as it is. All other existing assertions stay untouched. Every addition only adds checks, and the constructor's reset of keys, axes and flags keeps the new test independent of the others.

@@ -99,6 +99,11 @@
         Run("axis Mouse Y -1", "axis Vertical 1", "mouse -1 100", "run 10");
         Near(camera.forward, 0, 1, 0);
         Near(camera.position, 0, 1, 65);
+        // The bottom edge counts as well: back at x = 100 but at y = -1, with the same input
+        // still set, nothing may move either.
+        Run("mouse 100 -1", "run 10");
+        Near(camera.forward, 0, 1, 0);
+        Near(camera.position, 0, 1, 65);
     }
 
     [Fact]
@@ -158,6 +163,9 @@
         Assert.True(Active("Pati"));
         Assert.Equal(0, PlayerAnimationC.sec);
         Run("exit DenEntrance", "run 1");
+        Assert.False(Active("Pati"));
+        // A second exit without entering again must keep Pati hidden and report nothing.
+        Assert.DoesNotContain("Exception", Run("exit DenEntrance", "run 1"));
         Assert.False(Active("Pati"));
         // The entrance's own collider is untagged, so it must not set the flag.
         Find("DenEntrance").SendMessage("OnTriggerEnter", Get<Collider>("DenEntrance"));
@@ -219,6 +227,10 @@
             Run($"hold {key}", "run 1", $"release {key}");
             Assert.Equal(trigger, Get<Animator>("Player").trigger);
         }
+        // A frame with nothing held must fire no trigger at all.
+        Get<Animator>("Player").trigger = null;
+        Run("run 1");
+        Assert.Null(Get<Animator>("Player").trigger);
         var player = Find("Player").transform;
         // At speed 1, 50 frames of 0.02 seconds walk 1 unit, and at 90 degrees a second a full
         // Horizontal turns 90 degrees, from +z to +x.
@@ -226,6 +238,9 @@
         Near(player.position, 0, 0, 1);
         Run("axis Vertical 0", "axis Horizontal 1", "run 50");
         Near(player.forward, 1, 0, 0);
+        // A negative Horizontal turns the other way, back from +x to +z.
+        Run("axis Horizontal -1", "run 50");
+        Near(player.forward, 0, 0, 1);
     }
 
     [Fact]
@@ -244,6 +259,12 @@
         Near(rig.forward, -1, 0, 0);
         Run("axis Mouse ScrollWheel 5", "run 1");
         Near(Find("Camera").transform.position, 0, 3.1f, -6.2f);
+        // Once Mouse1 is released Mouse X no longer turns the rig, which still closes the gap:
+        // 4.88 after the zoom frame, then 4.88 + 5.12/5 = 5.904.
+        var facing = rig.forward;
+        Run("release Mouse1", "axis Mouse ScrollWheel 0", "run 1");
+        Near(rig.position, 5.904f, 0, 0);
+        Near(rig.forward, facing.x, facing.y, facing.z);
     }
 
     [Fact]
@@ -265,6 +286,18 @@
     }
 
     [Fact]
+    public void EatingWithoutMonstersShowsNoPopup()
+    {
+        Program.Load(2);
+        // No monster sees the eat, so no popup may appear and nothing may be reported.
+        Assert.DoesNotContain("Exception", Run("click EatBtn eat", "run 1"));
+        Assert.DoesNotContain(Engine.scene, g => g.name == "Popup(Clone)");
+        // A later eat with a monster present still gives exactly one popup.
+        Run("spawn Monster", "click EatBtn eat", "run 1");
+        Assert.Single(Engine.scene, g => g.name == "Popup(Clone)");
+    }
+
+    [Fact]
     public void InfoMenuTabsAndAnimalInfo()
     {
         Program.Load(0);
@@ -278,6 +311,9 @@
         Assert.True(Active("Animal3") && Active("AnimalInfo3") && Active("BackBtn") && !Active("Icons"));
         Run("click Info BackToIcon");
         Assert.True(!Active("Animal3") && Active("Icons") && !Active("BackBtn"));
+        // Going back again from the icons themselves must leave them as they are.
+        Run("click Info BackToIcon");
+        Assert.True(!Active("Animal3") && Active("Icons") && !Active("BackBtn"));
         Run("click Info InappPanel", "click Info moreGamesPanel");
         Assert.Equal("Games", title.text);
         Assert.True(Active("MoreGames") && !Active("Animal12"));
